CollapseWhitespace is meant to turn tabs, line breaks and spaces into single spaces with none at either end, but runs of whitespace defeat it. A blank line between two words, written with Windows line breaks, comes out as two spaces. Text that starts or ends with a Windows line break keeps a stray space there. Any run of tabs, line breaks and spaces should become exactly one space inside the text and nothing at the ends, and whitespace-only text should come back empty. CleanText, which builds on it, should benefit too. Null input must still return null.

CollapseWhitespace works on a copy of the text and overwrites every character it wants gone with '\0', then copies what is left. The decision to drop a whitespace character rests on two things: whether it sits at the very first or very last index, and whether the neighbour at i - 1 is a space. Both tests are too narrow once whitespace comes in runs.

The neighbour test fails because the marking destroys the evidence it relies on. When a tab or line break follows a space, it is overwritten with '\0'. The next whitespace character then looks back, sees '\0' instead of ' ', and concludes that it starts a new gap. So in a run of line breaks every second one survives as a space. A run of plain spaces escapes this in the middle of the text, because there the earlier of the two spaces is the one marked and the current one stays a space.

The position tests fail for a related reason. Only index 0 and the last index are treated as the ends, so a run of two or more at the start loses its first character and keeps a space from the second. At the end, the last character is dropped while the one before it has already been kept as a space. A single leading or trailing character is handled properly, which makes the fault easy to miss with small examples.

Take "\r\na\r\n\r\nb\r\n". At present index 0 becomes '\0', and index 1 becomes a space that stays, since its neighbour is '\0'. After the a, the four line-break characters become space, '\0', space, '\0'. After the b, the '\r' stays as a space and the final '\n' is dropped. The result is " a  b ", with a space at each end and two in the middle. The right answer is "a b". Three plain spaces show the same thing: today they give one space, where an empty string is wanted.

The cure is to remember the state instead of reading it back from a buffer that is being altered. I keep a flag, afterSpace, that says whether the last character that counts was whitespace. A tab, '\r', '\n' or space becomes '\0' when the flag is set and a space when it is not, and either way it sets the flag. Any other real character clears it. Starting the flag as true makes the beginning of the text behave as if a space came before it, so a leading run vanishes whatever its length, with no special case for index 0.

The end needs its own step, because while scanning forward I can't tell that a run is the last one without looking ahead. The first space of a trailing run is therefore kept during marking and taken off the result just before it is returned. One removal is enough, since no two spaces can be adjacent in the result by then. The length check matters: whitespace-only input leaves an empty builder, and indexing its last character would throw. With these rules the first example marks both leading characters, keeps one space after the a, and ends as "a b " before the final space comes off. Three spaces give "".

I considered replacing the method with a regular expression over whitespace followed by Trim. It is shorter, but \s and Trim cover more characters than the four handled here, non-breaking spaces among them, and the remarks say that only the listed symbols are processed. Keeping the explicit comparison leaves that set exactly as it is. I also keep the two passes, because the copy step is sound and only the marking is wrong.

A '\0' already in the input deserves a thought. It is dropped today and still is, but I don't let it clear the flag. Otherwise "a \0 b" would come out with two spaces after the '\0' disappears, which is the same defect by another route. The comment at the top of the method says this now, and the remarks spell out the rule for runs and ends.

CleanText runs this helper between its groups of replacements and merges runs of spaces at the end. Doubled spaces in the middle are thus already hidden there, but a leftover space at either end is not, because merging a run still leaves one. Its output can therefore lose a leading or trailing space it has today, which is what the task wants. I leave its regex alone, since later replacements can still create runs, and its comment should say that they can also put a space back at an end.

Tests should pin down the two examples above, along with a run of three tabs between letters, a mixed run such as "a \t b", and "a \0 b", all of the inner ones yielding "a b". Single gaps, a lone leading or trailing space, an empty string and null should give what they give now, and so should " a\t\tb ", which is already "a b". A non-breaking space between two letters should come through untouched.

@@ -277,56 +277,32 @@
     /// </summary>
     /// <param name="scripture">需要处理的文章</param>
     /// <returns>处理后的文章</returns>
-    /// <remarks>仅处理上述符号, 没有扩展安全性.</remarks>
+    /// <remarks>仅处理上述符号, 没有扩展安全性. 连续的空白合并为一个空格, 首尾不留空格.</remarks>
     internal static string CollapseWhitespace(string scripture)
     {
         // Works in two passes: the first marks characters to drop by overwriting them with '\0',
         // and the second copies everything that is not '\0'. Any '\0' already in the input is
-        // therefore dropped as well.
+        // therefore dropped as well, and it does not split a run of whitespace in two.
         if (scripture == null)
         {
             return null;
         }
         StringBuilder str = new StringBuilder(scripture);
+        // The start of the text counts as following a space, so a leading run is dropped whole.
+        bool afterSpace = true;
         for (int i = 0; i < scripture.Length; i++)
         {
-            // Tab, CR and LF become a space, which is dropped at the first or last position or
-            // after a space. Since an earlier mark leaves '\0' rather than ' ', a mark does not
-            // count as a preceding space. For example, " a\t\tb " becomes "a b".
-            if (str[i] == '\t' || str[i] == '\r' || str[i] == '\n')
-            {
-                //将 tab, 回车, 换行符变成空格
-                str[i] = ' ';
-                //如果是第一个位置的tab\r\n则标记为空
-                if (i == 0)
-                {
-                    str[i] = '\0';
-                }
-                else if (i == str.Length-1)
-                {
-                    str[i] = '\0';
-                }
-                else if (str[i - 1] == ' ')
-                {
-                    str[i] = '\0';
-                }
-            }
-            else if (str[i] == ' ')
-            {
-                if (i == 0)
-                {
-                    str[i] = '\0';
-                }
-                else if (i == str.Length - 1)
-                {
-                    str[i] = '\0';
-                }
-                else if (str[i - 1] == ' ')
-                {
-                    // For a plain space, the earlier of two adjacent spaces is the one marked, so
-                    // "a  b" becomes "a b".
-                    str[i - 1] = '\0';
-                }
+            // The first character of a whitespace run becomes a space and the rest are marked.
+            // For example, " a\t\tb " becomes "a b".
+            if (str[i] == '\t' || str[i] == '\r' || str[i] == '\n' || str[i] == ' ')
+            {
+                //将 tab, 回车, 换行符变成空格, 如果前面已有空格则标记为空
+                str[i] = afterSpace ? '\0' : ' ';
+                afterSpace = true;
+            }
+            else if (str[i] != '\0')
+            {
+                afterSpace = false;
             }
         }
         int len = str.Length;
@@ -338,6 +314,11 @@
                 temp.Append(str[i]);
             }
         }
+        // A run at the end of the text has left one space, which is removed here.
+        if (temp.Length > 0 && temp[temp.Length - 1] == ' ')
+        {
+            temp.Length--;
+        }
         return temp.ToString();
     }
 
@@ -349,8 +330,9 @@
     internal static string CleanText(string text)
     {
         // The replacements run strictly in this order, and each later one acts on the output of
-        // the earlier ones. CollapseWhitespace runs between the groups, and the final regex merges
-        // any runs of spaces the replacements produce into one.
+        // the earlier ones. CollapseWhitespace runs between the groups and leaves no space at
+        // either end, though a replacement after it can put one there. The final regex merges any
+        // runs of spaces the replacements produce into one.
         string tempstr = text.Replace(StringResources.LookupString(1782694501), StringResources.LookupString(1782694493)).Replace(StringResources.LookupString(1782694487), StringResources.LookupString(1782694479)).Replace(StringResources.LookupString(1782696501), StringResources.LookupString(1782709689));
         text = tempstr.Replace(StringResources.LookupString(1782709680), string.Empty).Replace(StringResources.LookupString(1782709672), string.Empty)
             .Replace(StringResources.LookupString(1782709664), string.Empty).Replace(StringResources.LookupString(1782697936), string.Empty);
